Reading a whole mesh is laborious today. Callers have to fetch a count, loop over it, and hand three pre-initialised ref variables to an accessor for every single vertex, normal or UVW, and again for every triangle of a segment. Exporters and geometry checks nearly always want the full list. Let callers get all vertices, all normals, all UVWs, or all triangle position indices of one segment in a single call, as a flat array in index order with three values per element. An empty list should give an empty array. The existing per-index accessors must keep working exactly as they do.

The mesh wrapper offers counts and per-index accessors, and the accessors return their values through ref parameters. As the header comment describes it, each one copies the caller's values into locals, lets Djinee overwrite them, keeps the wrapper alive and writes the locals back. That is a sound shape for a single element. It is clumsy for a list, because C# wants every ref variable definitely assigned first, and the caller then has to move three loose variables into whatever storage it really wanted.

Reading a mesh is this class's whole purpose, and consumers of geometry tend to need all of it: every vertex, the matching normals and UVWs, and the index triples that join vertices into triangles. Today each consumer has to write the same count-and-loop code four times over. The loop is simple, but the offset arithmetic and the pairing of the right count with the right accessor are easy to get wrong, and the wrapper is the natural place to settle both once.

I add four readers: GetVertices, GetNormals and GetUVWs return double[], and Segment_GetTrianglePositions takes a segment index and returns int[]. Each asks for its count once, allocates three slots per element and calls the matching per-index accessor for every index. The segment reader keeps the Segment_ prefix so that it sits beside the call it builds on.

I choose a flat array over an array of small point objects. A new point type would bring a design question of its own, and a flat run of X, Y, Z is the layout most geometry code already wants for buffers. The rule is the same everywhere: element i starts at 3 * i. For UVWs the order is U, V, W, and for triangles it is A, B, C, following the accessors' own parameter order.

The readers go through the existing accessors and do not call Djinee directly. A ref to an array element is legal C#, so result[offset] and its two neighbours can be passed straight in, and the locals, the native call and the KeepAlive stay in one place. A single native call that fills a buffer would mean fewer crossings, but it needs an entry point that I would have to add on the native side. The cost here is one native call per element plus one for the count, which is what a hand-written loop pays already.

Take a mesh whose two vertices are (1, 2, 3) and (4, 5, 6). Under the present lines a caller reads the count 2, declares three doubles, calls GetVertexAt with index 0 and stores 1, 2, 3, then repeats with index 1 for 4, 5, 6. With the new reader, GetVertices() returns an array of length 6 holding 1, 2, 3, 4, 5, 6, and vertex 1 starts at position 3. Likewise, a segment with triangles (0, 1, 2) and (0, 2, 3) gives 0, 1, 2, 0, 2, 3 from Segment_GetTrianglePositions.

An empty list needs no special branch. A count of 0 allocates a zero-length array, the loop body never runs, and the caller gets an empty array and not null. Fresh slots hold zero, so Djinee sees zeros as the starting values, and a slot it leaves untouched stays zero. A count above 715,827,882 would push 3 * count past the int range, but I consider that far outside any real mesh and add nothing for it. An out-of-range segment index goes to the native side unchanged, as it does with the per-triangle call; what Djinee answers there still has to be checked.

I leave the per-triangle normal and UVW indices alone. Those lookups return a success flag for each triangle, and a plain array has no honest way to say that some triangles had no answer. Folding them in would force a decision about partial results that this need does not call for. Triangle positions come from a void accessor, so they have no such flag to lose.

Nothing existing changes its signature or result. MeshGeometry3DItem.GetGeometry, for one, hands out this wrapper or null, and its callers simply gain the new methods on the object they already receive. Every call returns a new array, so a caller may modify what it gets without touching the mesh or another caller's copy. The header comment describes how values are handed back, so it should mention the whole-list readers too.

A test should build a small known mesh and compare each array element by element with the per-index accessor at the same index, which pins both the order and the offsets. It should also check that each length is three times the matching count, that a mesh without UVWs gives an empty array, and that two segments with different triangle counts each return their own triples. Two successive calls should return equal but distinct arrays.

@@ -2,8 +2,10 @@
  * Reads mesh data from a native mesh handle. Counts and per-index accessors cover vertices,
  * normals and UVWs, and per-segment lookups cover a material and triangle index triples. Accessors
  * hand values back through ref parameters: each copies the caller's values into locals, lets
- * Djinee overwrite them, keeps the wrapper alive, then writes the locals back. Factory.Get makes a
- * new native mesh with the default constructor, and the finalizer releases the handle once.
+ * Djinee overwrite them, keeps the wrapper alive, then writes the locals back. The whole-list
+ * readers call those accessors once per element and return a new flat array, three values per
+ * element. Factory.Get makes a new native mesh with the default constructor, and the finalizer
+ * releases the handle once.
  */
 namespace BradaTo.SDK {
 public class MeshGeometry3D {
@@ -42,6 +44,19 @@
 		aimY = tmp_csaimY;
 		aimZ = tmp_csaimZ;
 	}
+	/// <summary>
+	/// Returns every vertex in index order as X, Y, Z runs, so vertex i starts at 3 * i. A mesh
+	/// without vertices gives an empty array.
+	/// </summary>
+	public double[] GetVertices() {
+		int count = GetNumVertices();
+		double[] result = new double[3 * count];
+		for( int i = 0; i < count; i++ ) {
+			int offset = 3 * i;
+			GetVertexAt( ref result[offset], ref result[offset + 1], ref result[offset + 2], i );
+		}
+		return result;
+	}
 	public int GetNumNormals() {
 		int tmp_ret_0 = Djinee.MeshGeometry3D_GetNumNormals(instance);
 		System.GC.KeepAlive( this );
@@ -61,6 +76,19 @@
 		aimY = tmp_csaimY;
 		aimZ = tmp_csaimZ;
 	}
+	/// <summary>
+	/// Returns every normal in index order as X, Y, Z runs, so normal i starts at 3 * i. A mesh
+	/// without normals gives an empty array.
+	/// </summary>
+	public double[] GetNormals() {
+		int count = GetNumNormals();
+		double[] result = new double[3 * count];
+		for( int i = 0; i < count; i++ ) {
+			int offset = 3 * i;
+			GetNormalAt( ref result[offset], ref result[offset + 1], ref result[offset + 2], i );
+		}
+		return result;
+	}
 	public int GetNumUVWs() {
 		int tmp_ret_0 = Djinee.MeshGeometry3D_GetNumUVWs(instance);
 		System.GC.KeepAlive( this );
@@ -78,6 +106,19 @@
 		aimU = tmp_csaimU;
 		aimV = tmp_csaimV;
 		aimW = tmp_csaimW;
+	}
+	/// <summary>
+	/// Returns every UVW in index order as U, V, W runs, so UVW i starts at 3 * i. A mesh without
+	/// UVWs gives an empty array.
+	/// </summary>
+	public double[] GetUVWs() {
+		int count = GetNumUVWs();
+		double[] result = new double[3 * count];
+		for( int i = 0; i < count; i++ ) {
+			int offset = 3 * i;
+			GetUVWAt( ref result[offset], ref result[offset + 1], ref result[offset + 2], i );
+		}
+		return result;
 	}
 	public int GetNumSegments() {
 		int tmp_ret_0 = Djinee.MeshGeometry3D_GetNumSegments(instance);
@@ -122,6 +163,20 @@
 		aimPositionC = tmp_csaimPositionC;
 	}
 	/// <summary>
+	/// Returns the position indices of every triangle in one segment as A, B, C runs, so triangle i
+	/// starts at 3 * i. A segment without triangles gives an empty array. segmentIndex goes to
+	/// Djinee unchanged.
+	/// </summary>
+	public int[] Segment_GetTrianglePositions(int segmentIndex) {
+		int count = Segment_GetNumTrianglesAt( segmentIndex );
+		int[] result = new int[3 * count];
+		for( int i = 0; i < count; i++ ) {
+			int offset = 3 * i;
+			Segment_GetTrianglePositionsAt( ref result[offset], ref result[offset + 1], ref result[offset + 2], segmentIndex, i );
+		}
+		return result;
+	}
+	/// <summary>
 	/// The bool is the native answer. The three ints are copied back whether it is true or false,
 	/// so on false they hold whatever Djinee left in the locals, starting from the caller's inputs.
 	/// </summary>
